Growing the table and inserting rows or columns each carry their own copy of the code that draws new dimension keys, four near-identical blocks in all. The rule that the key buffer must be exactly full is explained in only two of them, so a future change to how keys are drawn could easily miss a copy. Please rewrite this part so the drawing of keys is defined once and each operation only says how many keys it needs. Callers must see no difference: same signatures, same number of keys, same order, same resulting structure.

The work these methods do on their own account is small: decide how many new dimension keys are needed, draw that many from the generator, and hand them to the structure. The middle step is written out four times. The row branch and the column branch of EnsureSize each create an ImmutableArray builder, run a counted loop over GetNext and finish with MoveToImmutable, and WithInsertedColumns and WithInsertedRows do the same with the length of their index array as the count. Only the source of the count and the method receiving the keys really differ.

The repetition matters because the block has a rule that is easy to break. MoveToImmutable throws unless the builder's count equals its capacity, so the number passed to CreateBuilder and the loop bound have to agree. Today each copy keeps that agreement separately, and the explanation sits in the row branch of EnsureSize and again, in other words, in WithInsertedRows. The column branch and WithInsertedColumns have the same constraint with no mention of it. Someone who adjusts one loop has to know about the other three and about the rule.

I therefore want one private method that takes a count and the generator and returns an ImmutableArray of DataDimensionKey. A single parameter then feeds both the capacity and the loop bound, so the two cannot drift apart, and the comment about the exactly full builder lives beside the only code it describes. The four call sites shrink to a statement of how many keys they want and where those keys go.

I considered going further and folding the two EnsureSize branches together, or the two insert methods, by passing the append or insert operation as a delegate. I decide against it. The branches compare different sizes and call different methods on the structure, and a delegate would hide that for little gain. A LINQ pipeline over a range would also be shorter, but it would put the side effect of GetNext inside a projection. A plain loop makes it obvious that the generator is advanced once per key, in sequence, and it keeps the presized builder the code already relies on.

The order of generation is the behaviour I most need to preserve. In EnsureSize the row keys are drawn before the column keys, because the row branch runs first and draws eagerly. The shared method is eager too: it fills the builder completely before returning, so by the time WithAppendedRows is called the row keys exist and no column key has been requested. Take a table with 3 rows and 2 columns, minRows 5 and minColumns 3, and a generator that yields k1, k2, k3. The present lines append rows with k1 and k2, then a column with k3. The new lines request 2 keys and then 1, and give exactly the same assignment.

For the insert methods, take column insertion indices 1, 1 and 4 with the same kind of generator. The array has length 3, so the current loop draws k1, k2 and k3, and the repeated index gets a key of its own. Passing columnInsertionIndices.Length as the count gives the same three keys in the same positions. The indices and isAfter are forwarded untouched to the overload that accepts keys, so how a repeated index is placed remains that overload's concern.

The boundary cases hold as well. An empty index array gives a count of zero: the builder has capacity zero, the loop never runs, the generator is not touched, and an empty key array is passed on, as happens now. In EnsureSize the count is always positive, because each branch is entered only when the minimum exceeds the current size, so the shared method needs no guard for negative numbers. A default index array still fails when its Length is read, before any key is drawn.

Some comments have to move with the code. The explanation of the capacity belongs with the shared method. The remark in WithInsertedRows that the builder must be filled before MoveToImmutable would be wrong once no builder is there, so it should instead say that the method draws one key per insertion index, like the column version. The note on repeated indices in WithInsertedColumns stays true and can remain. The new method is private, so nothing is added to what callers can reach, and no public signature changes.

A test should pin the behaviour rather than the structure of the code. With a generator that returns a recognisable sequence, I would check that growing both dimensions at once gives the earliest keys to the rows and the following ones to the columns, that repeated insertion indices each consume a key, and that an empty index array leaves the generator unadvanced. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -12,6 +12,23 @@
 
 public static class StructuredTabularDataExtensions2
 {
+    // Draws count fresh keys from the generator, one GetNext call per key, and returns them in
+    // the order in which they were generated.
+    private static ImmutableArray<DataDimensionKey> GenerateKeys(
+        int count,
+        IUniqueKeyGenerator<DataDimensionKey> dataKeyGenerator)
+    {
+        // The capacity equals count, because MoveToImmutable throws unless the builder is
+        // exactly full.
+        var builder = ImmutableArray.CreateBuilder<DataDimensionKey>(count);
+        for (var i = 0; i < count; i++)
+        {
+            builder.Add(dataKeyGenerator.GetNext());
+        }
+
+        return builder.MoveToImmutable();
+    }
+
     public static IStructuredTabluarData EnsureSize(
         this IStructuredTabluarData data,
         int minRows,
@@ -24,29 +41,15 @@
         // appends two rows carrying two new keys.
         if (minRows > data.RowCount)
         {
-            var count = minRows - data.RowCount;
-            // The capacity equals count, because MoveToImmutable throws unless the builder is
-            // exactly full.
-            var builder = ImmutableArray.CreateBuilder<DataDimensionKey>(count);
-            for (var i = 0; i < count; i++)
-            {
-                builder.Add(dataKeyGenerator.GetNext());
-            }
-
-            result = result.WithAppendedRows(builder.MoveToImmutable());
+            var rowKeys = GenerateKeys(minRows - data.RowCount, dataKeyGenerator);
+            result = result.WithAppendedRows(rowKeys);
         }
 
         // The check uses the input's column count, not the count of the intermediate result.
         if (minColumns > data.ColumnCount)
         {
-            var count = minColumns - data.ColumnCount;
-            var builder = ImmutableArray.CreateBuilder<DataDimensionKey>(count);
-            for (var i = 0; i < count; i++)
-            {
-                builder.Add(dataKeyGenerator.GetNext());
-            }
-
-            result = result.WithAppendedColumns(builder.MoveToImmutable());
+            var columnKeys = GenerateKeys(minColumns - data.ColumnCount, dataKeyGenerator);
+            result = result.WithAppendedColumns(columnKeys);
         }
 
         return result;
@@ -59,14 +62,10 @@
         IUniqueKeyGenerator<DataDimensionKey> dataKeyGenerator)
     {
         // One key is made per insertion index, so a repeated index still consumes its own key.
-        var builder = ImmutableArray.CreateBuilder<DataDimensionKey>(columnInsertionIndices.Length);
-        for (var i = 0; i < columnInsertionIndices.Length; i++)
-        {
-            builder.Add(dataKeyGenerator.GetNext());
-        }
+        var columnKeys = GenerateKeys(columnInsertionIndices.Length, dataKeyGenerator);
 
         // This forwards to the overload that accepts the generated keys.
-        return tabluar.WithInsertedColumns(columnInsertionIndices, isAfter, builder.MoveToImmutable());
+        return tabluar.WithInsertedColumns(columnInsertionIndices, isAfter, columnKeys);
     }
 
     public static IStructuredTabluarData WithInsertedRows(
@@ -75,14 +74,9 @@
         bool isAfter,
         IUniqueKeyGenerator<DataDimensionKey> dataKeyGenerator)
     {
-        // This mirrors the column version: the builder must be filled to its capacity before
-        // MoveToImmutable.
-        var builder = ImmutableArray.CreateBuilder<DataDimensionKey>(rowInsertionIndices.Length);
-        for (var i = 0; i < rowInsertionIndices.Length; i++)
-        {
-            builder.Add(dataKeyGenerator.GetNext());
-        }
+        // This mirrors the column version: one key is drawn per insertion index.
+        var rowKeys = GenerateKeys(rowInsertionIndices.Length, dataKeyGenerator);
 
-        return tabluar.WithInsertedRows(rowInsertionIndices, isAfter, builder.MoveToImmutable());
+        return tabluar.WithInsertedRows(rowInsertionIndices, isAfter, rowKeys);
     }
 }
